The sound manager does avoidable work in Update every frame. UpdateMusics and UpdateSounds each allocate a fresh collection on every call, even when nothing has finished. During a global fade, every faded playback costs two extra dictionary lookups per frame, and each release has to remove its ID from three parallel fade tables. That allocation turns into steady garbage-collector pressure on mobile. I want the per-frame path to allocate nothing and to do less lookup work. Audible behaviour must not change: fade curves, release timing, IDs and return values all stay exactly as they are.

Update runs UpdateMusics and UpdateSounds every frame while the app has focus. Each of them starts by creating a new ArrayList to collect the wrappers that report IsOver, and it does this whether or not anything finished. With one music track looping and nothing else happening, that still produces two ArrayList allocations per frame. At sixty frames per second those small objects pile up and eventually trigger a collection, and on the platforms this game targets that shows up as a hitch. The list is only ever scratch space between enumerating a dictionary and mutating it, so there is no reason for it to be a new object each time.

The global fade also does more work than it needs to. StartTemporaryFadeAllAudio fills three parallel dictionaries keyed by instance ID: the wrapper, the starting ratio and the ending ratio. UpdateFadingSounds then enumerates the wrapper table and, for every entry on every frame, indexes the other two tables by the same key. That is two hash lookups per playback per frame on top of the enumeration, just to read two floats that could sit next to the wrapper. Worse, the ending table is redundant. StartTemporaryFadeAllAudio writes the same TargetVolume into it for every key, so the per-entry target is always one value for the whole fade.

The release path pays for the parallel tables as well. When a wrapper finishes, UpdateMusics and UpdateSounds remove its ID from all three fade tables and from the current table, and they call GetSourceInstanceID four times to do it. StopAllMusic makes the same three-way removal for fading music.

My plan has two parts that serve the same goal. First, UpdateMusics and UpdateSounds will share one reusable List<SoundWrapper> field instead of allocating. Second, the three fade tables will collapse into a single dictionary whose value is a small private struct holding the wrapper and its starting ratio, plus one float field for the shared target volume.

A struct value in a Dictionary<int, T> is stored inline, and Dictionary's ValueCollection enumerator is itself a struct, so a foreach over the values allocates nothing. Reading the start ratio becomes a field access on the current element instead of a second hash lookup. The target becomes a single field read.

I considered keeping the three tables and only caching the lookups. That leaves the triple removal on release and still needs an index per entry. I also considered using a class for the entry. A struct is enough because the entries are never mutated after they are created. StartTemporaryFadeAllAudio builds each one once, and the end of the fade clears the whole table.

I also considered dropping the scratch list entirely by iterating over a copy of the keys. That just moves the allocation somewhere else. The reused field is the simplest option with zero garbage.

Sharing one list between the two update methods is safe because Update calls them one after the other and neither re-enters the other. I clear the list before gathering, so a leftover entry from an interrupted frame can never be released twice. I clear it again after the release loop so that destroyed wrappers are not kept alive until the next frame. The list keeps its capacity, so after the first few frames neither Add nor Clear allocates. The release loop becomes an indexed for loop over the list. It fetches the ID once into a local and removes it from the fade table and from the current table, two removals instead of four.

Now for what callers will notice, which should be nothing. Take a music at ratio 1 faded to 0.2 over 2 seconds. Today, after 1 second the timer ratio is 0.5, and Lerp(1, 0.2, 0.5) gives 0.6 from the starting and ending tables. With the change, the same Lerp reads 1 from the entry's starting ratio and 0.2 from mFadeTargetVolume, giving 0.6 again. When the timer passes the duration, today's code sets every wrapper to its ending-table value, which is 0.2. The new code sets every wrapper to mFadeTargetVolume, also 0.2, then marks the fade inactive and clears the single table. A zero-duration fade still snaps on its first update, because the test is still mTimer > mFadeDuration.

The call site that fades everything back to 1 over 0.5 seconds behaves identically. Each entry lerps from whatever ratio it captured toward 1, just as the ending table would have told it to.

IsMusicPlaying by name still searches live music first and then every faded playback, now reading the wrapper out of each entry, so it returns the same ID as before. IsMusicPlaying by ID still checks ContainsKey on the fade table. The key set is exactly the same as before, so sound IDs under a global fade still return true there, as its comment already warns.

In StopAllMusic's immediate branch, the pass over the fade table still destroys only entries whose wrapper is Music and removes those IDs after enumeration. It now removes each ID from one table instead of three. The short-lived List<int> there is not on a per-frame path, so I leave it alone.

There are a few edge cases. If a music and a sound ever shared a key, the current Add into the fade table would throw, and the new Add throws in the same place, so that behaviour is preserved rather than masked. mFadeTargetVolume keeps its last value after a fade ends. Nothing reads it while mCurrentTemporaryFadedAudioActive is false, and every new fade overwrites it before any entry is created. Callbacks broadcast from inside UpdateSound can probably start new playbacks while the current table is being enumerated. That is an existing hazard that neither version addresses, and I am not changing it here.

The comments need to follow the structure. The file header describes three parallel tables. The field comment describes three tables sharing keys. UpdateMusics explains that removing from the fade tables keeps "all four tables in step". All of these become false, so I rewrite them to describe the single table and the reused list. The System.Collections using stays; removing it is not part of this work.

A test should pin the fade curve: three wrappers at different starting ratios, sampled at the midpoint and after the end, must match Lerp(start, target, t) and then exactly the target. It should also cover a music finishing mid-fade, which must leave the fade table so that IsMusicPlaying by ID returns false for it. A third case is StopAllMusic(0) during a fade, which must remove only the music entries and keep fading the sounds. Finally, a profiler check over a steady frame with one looping music should show no managed allocation from Update.

@@ -3,9 +3,9 @@
  * wrapping each playback in a SoundWrapper keyed by its pool object's instance ID. Awake builds
  * name-to-clip tables from the Inspector arrays. The Play methods take the first free pool object
  * and file the new wrapper in the music or sound table. Update advances every wrapper and returns
- * those reporting IsOver to the pool. A global fade snapshots live wrappers into three parallel
- * tables and lerps their volume ratios, and continuous music resumes from a time stored per clip
- * name.
+ * those reporting IsOver to the pool. A global fade snapshots live wrappers with their starting
+ * ratios into one table and lerps them toward a shared target, and continuous music resumes from a
+ * time stored per clip name.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,12 +47,23 @@
     Dictionary<int, SoundWrapper> mCurrentSoundTable = new Dictionary<int, SoundWrapper>();
 
     /// <summary>
-    /// The three fading tables share keys and are filled and emptied together: per playback under
-    /// the global fade, a target ratio, a starting ratio and the wrapper itself.
-    /// </summary>
-    Dictionary<int, float> mCurrentFadingEndingVolumeAudioTable = new Dictionary<int, float>();
-    Dictionary<int, float> mCurrentFadingStartingVolumeAudioTable = new Dictionary<int, float>();
-    Dictionary<int, SoundWrapper> mCurrentFadingAudioTable = new Dictionary<int, SoundWrapper>();
+    /// One entry per playback under the global fade: the wrapper and the ratio it started the fade
+    /// from. Every entry fades toward the same mFadeTargetVolume, so a frame of fading needs no
+    /// lookup beyond the enumeration itself.
+    /// </summary>
+    struct FadingEntry
+    {
+        public SoundWrapper mySound;
+        public float myStartingVolumeRatio;
+    }
+    Dictionary<int, FadingEntry> mCurrentFadingAudioTable = new Dictionary<int, FadingEntry>();
+    float mFadeTargetVolume = 1.0f;
+
+    /// <summary>
+    /// Reused by UpdateMusics and UpdateSounds to gather finished wrappers, so releasing them
+    /// allocates nothing per frame. It is empty between calls.
+    /// </summary>
+    List<SoundWrapper> mFinishedSoundList = new List<SoundWrapper>();
     
     bool mCurrentTemporaryFadedAudioActive = false;
     /// <summary>
@@ -206,8 +217,9 @@
     void UpdateMusics()
     {
         // Finished wrappers are gathered first and removed afterwards, since a Dictionary cannot
-        // be modified while its Values are enumerated.
-        ArrayList TempMusicToDeleteList = new ArrayList();
+        // be modified while its Values are enumerated. The gathering list is a reused field shared
+        // with UpdateSounds, so a frame in which nothing ends allocates nothing.
+        mFinishedSoundList.Clear();
 
         //Update state of each music play
         foreach (SoundWrapper lSound in mCurrentMusicTable.Values)
@@ -224,25 +236,26 @@
                     // there.
                     mMusicSeekTime[lSound.myName] = lSound.GetCurrentTime();
                 }
-                TempMusicToDeleteList.Add(lSound);
-            }
-        }
-
-
-        foreach (SoundWrapper lSound in TempMusicToDeleteList)
-        {
-            // Clearing the ID from the fading tables too keeps all four tables in step, so
+                mFinishedSoundList.Add(lSound);
+            }
+        }
+
+
+        for (int i = 0; i < mFinishedSoundList.Count; i++)
+        {
+            SoundWrapper lSound = mFinishedSoundList[i];
+            int lID = lSound.GetSourceInstanceID();
+            // Clearing the ID from the fading table too keeps it in step with the music table, so
             // UpdateFadingSounds never reaches a released wrapper.
-            mCurrentFadingEndingVolumeAudioTable.Remove(lSound.GetSourceInstanceID());
-            mCurrentFadingStartingVolumeAudioTable.Remove(lSound.GetSourceInstanceID());
-            mCurrentFadingAudioTable.Remove(lSound.GetSourceInstanceID());
-            mCurrentMusicTable.Remove(lSound.GetSourceInstanceID());
+            mCurrentFadingAudioTable.Remove(lID);
+            mCurrentMusicTable.Remove(lID);
             // The wrapper's own Destroy resets its pool object for reuse; Destroy(lSound) then
             // removes the wrapper as a Unity object.
             lSound.Destroy();
             Destroy(lSound);
         }
-
+        // Drops the references to released wrappers; the list keeps its capacity for next frame.
+        mFinishedSoundList.Clear();
     }
 
     /// <summary>
@@ -250,7 +263,7 @@
     /// </summary>
     void UpdateSounds()
     {
-        ArrayList TempSoundToDeleteList = new ArrayList();
+        mFinishedSoundList.Clear();
 
         //Update state of each sound play
         foreach (SoundWrapper lSound in mCurrentSoundTable.Values)
@@ -259,19 +272,20 @@
 
             //Sound is over, we need to delete its instance
             if (lStatus == SoundWrapper.SoundInstanceStatus.IsOver)
-                TempSoundToDeleteList.Add(lSound);
-        }
-
-
-        foreach (SoundWrapper lSound in TempSoundToDeleteList)
-        {
-            mCurrentFadingStartingVolumeAudioTable.Remove(lSound.GetSourceInstanceID());
-            mCurrentFadingEndingVolumeAudioTable.Remove(lSound.GetSourceInstanceID());
-            mCurrentFadingAudioTable.Remove(lSound.GetSourceInstanceID());
-            mCurrentSoundTable.Remove(lSound.GetSourceInstanceID());
+                mFinishedSoundList.Add(lSound);
+        }
+
+
+        for (int i = 0; i < mFinishedSoundList.Count; i++)
+        {
+            SoundWrapper lSound = mFinishedSoundList[i];
+            int lID = lSound.GetSourceInstanceID();
+            mCurrentFadingAudioTable.Remove(lID);
+            mCurrentSoundTable.Remove(lID);
             lSound.Destroy();
             Destroy(lSound);
         }
+        mFinishedSoundList.Clear();
     }
     #endregion
 
@@ -468,11 +482,11 @@
                 return true;
             }
         }
-        foreach (SoundWrapper lSound in mCurrentFadingAudioTable.Values)
-        {
-            if (lSound.myName == MusicName)
-            {
-                AlreadyPlayingMusicID = lSound.GetSourceInstanceID();
+        foreach (FadingEntry lEntry in mCurrentFadingAudioTable.Values)
+        {
+            if (lEntry.mySound.myName == MusicName)
+            {
+                AlreadyPlayingMusicID = lEntry.mySound.GetSourceInstanceID();
                 return true;
             }
         }
@@ -540,20 +554,18 @@
             // Music wrappers here come from a snapshot of the music table and may have been
             // released just above; calling Destroy again does nothing once their pool reference is
             // null.
-            foreach (KeyValuePair<int, SoundWrapper> pair in mCurrentFadingAudioTable)
-            {
-                if (pair.Value.GetSoundType() == SoundWrapper.SoundType.Music)
+            foreach (KeyValuePair<int, FadingEntry> pair in mCurrentFadingAudioTable)
+            {
+                if (pair.Value.mySound.GetSoundType() == SoundWrapper.SoundType.Music)
                 {
                     TempMusicToDeleteList.Add(pair.Key);
-                    pair.Value.Destroy();
+                    pair.Value.mySound.Destroy();
                 }
             }
             // IDs are removed after the loop because the dictionary cannot change while it is
             // enumerated.
             foreach (int ID in TempMusicToDeleteList)
             {
-                mCurrentFadingStartingVolumeAudioTable.Remove(ID);
-                mCurrentFadingEndingVolumeAudioTable.Remove(ID);
                 mCurrentFadingAudioTable.Remove(ID);
             }
 
@@ -576,22 +588,23 @@
 
         // A new call replaces any unfinished fade; each wrapper restarts from its current ratio,
         // so the volume does not jump.
+        mFadeTargetVolume = TargetVolume;
         mCurrentFadingAudioTable.Clear();
-        mCurrentFadingEndingVolumeAudioTable.Clear();
-        mCurrentFadingStartingVolumeAudioTable.Clear();
-
-        foreach (int lKey in mCurrentMusicTable.Keys)
-        {
-            mCurrentFadingAudioTable.Add(lKey, mCurrentMusicTable[lKey]);
-            mCurrentFadingEndingVolumeAudioTable.Add(lKey, TargetVolume);
-            mCurrentFadingStartingVolumeAudioTable.Add(lKey, mCurrentMusicTable[lKey].GetVolumeRatio());
-        }
-
-        foreach (int lKey in mCurrentSoundTable.Keys)
-        {
-            mCurrentFadingAudioTable.Add(lKey, mCurrentSoundTable[lKey]);
-            mCurrentFadingEndingVolumeAudioTable.Add(lKey, TargetVolume);
-            mCurrentFadingStartingVolumeAudioTable.Add(lKey, mCurrentSoundTable[lKey].GetVolumeRatio());
+
+        foreach (KeyValuePair<int, SoundWrapper> pair in mCurrentMusicTable)
+        {
+            FadingEntry lEntry;
+            lEntry.mySound = pair.Value;
+            lEntry.myStartingVolumeRatio = pair.Value.GetVolumeRatio();
+            mCurrentFadingAudioTable.Add(pair.Key, lEntry);
+        }
+
+        foreach (KeyValuePair<int, SoundWrapper> pair in mCurrentSoundTable)
+        {
+            FadingEntry lEntry;
+            lEntry.mySound = pair.Value;
+            lEntry.myStartingVolumeRatio = pair.Value.GetVolumeRatio();
+            mCurrentFadingAudioTable.Add(pair.Key, lEntry);
         }
     }
 
@@ -612,14 +625,12 @@
                 // Snaps every wrapper to its exact target, since the last lerp step stops short of
                 // it. Volumes then stay at that ratio until another fade changes them, and a zero
                 // duration reaches here on the first update.
-                foreach (KeyValuePair<int, SoundWrapper> pair in mCurrentFadingAudioTable)
-                {
-                    pair.Value.SetVolumeRatio(mCurrentFadingEndingVolumeAudioTable[pair.Key]);
+                foreach (FadingEntry lEntry in mCurrentFadingAudioTable.Values)
+                {
+                    lEntry.mySound.SetVolumeRatio(mFadeTargetVolume);
                 }
 
                 mCurrentTemporaryFadedAudioActive = false;
-                mCurrentFadingEndingVolumeAudioTable.Clear();
-                mCurrentFadingStartingVolumeAudioTable.Clear();
                 mCurrentFadingAudioTable.Clear();
             }
             //Fading is on going
@@ -628,11 +639,11 @@
                 float lRatio = Mathf.Clamp01(mTimer / mFadeDuration);
 
                 //Change volume ratio
-                foreach (KeyValuePair<int, SoundWrapper> pair in mCurrentFadingAudioTable)
+                foreach (FadingEntry lEntry in mCurrentFadingAudioTable.Values)
                 {
                     // Example: start ratio 1, target 0.2 and progress 0.25 give 1 + (0.2 - 1) ×
                     // 0.25 = 0.8.
-                    pair.Value.SetVolumeRatio(Mathf.Lerp(mCurrentFadingStartingVolumeAudioTable[pair.Key], mCurrentFadingEndingVolumeAudioTable[pair.Key], lRatio));
+                    lEntry.mySound.SetVolumeRatio(Mathf.Lerp(lEntry.myStartingVolumeRatio, mFadeTargetVolume, lRatio));
                 }
             }
         }
